The unsigned adapter number on a readings record behaves loosely. Setting a number that matches no adapter quietly drops the record's adapter instead of reporting the mistake. Setting 0, which is what the record itself reports when it has no adapter, triggers a pointless lookup. Changing the adapter reference never announces that the number changed too, so anything bound to the number goes stale. The number should work as a dependable stand-in for the reference: 0 means no adapter, an unknown key is refused, and every change to the reference also shows as a change to the number.

The record stores its adapter as a reference, `adapters`, which is what goes into the ID_ADAPTER column. Beside it sits a non-persistent `uint ID_ADAPTER`. Its getter returns 0 when the reference is null and otherwise the adapter's key cast to uint. Its setter always calls `Session.GetObjectByKey<adapters>(value)` and assigns whatever comes back. So the number is only a view over the reference, and the way the two relate today has three rough edges.

The first is the unknown key. If no adapter has the key, the lookup returns null, and the setter assigns that null without complaint. Setting 57 on a record that currently points at adapter 3, when adapter 57 does not exist, leaves the record with no adapter at all. Reading ID_ADAPTER back then gives 0, not 57. The caller's mistake turns into silent data loss, and it only shows up later when something like `rec.adapters.devices` hits a null. For a record whose whole meaning rests on which adapter produced it, losing that link quietly is the worst outcome. I want the setter to throw `ArgumentOutOfRangeException`, naming the value, and to leave the existing reference untouched.

The second is 0. The getter already uses 0 to mean "no adapter", and the getter's comment admits this clashes with an adapter whose key is 0. Because the setter treats 0 as an ordinary key, reading the number of an adapterless record and writing it straight back costs a database lookup. Once unknown keys throw, that round trip would fail whenever no adapter with key 0 exists. I am making 0 mean "clear the reference" in the setter, to match the getter. That settles the ambiguity one way, consistently in both directions. Keys here come from `[Key(true)]` style auto-increment columns, so an adapter keyed 0 is probably not something the program creates. I record the choice in the comments rather than leave it implicit.

The third is the lack of notification. `adapters` raises its own change through `SetPropertyValue`, but nothing tells observers that ID_ADAPTER changed with it. A grid column or binding on ID_ADAPTER will keep showing the old number after code does what the program already does elsewhere, namely `new records(_db) { adapters = ... }`. `SetPropertyValue` returns whether the value actually changed, so I can call `OnChanged("ID_ADAPTER")` only in that case. The notification follows every real change, whether it comes through the reference, through the number setter (which goes through the reference), or through a caller assigning the reference directly.

An alternative the code suggests is to make ID_ADAPTER persistent with its own backing field and keep the two in sync. I reject it. The column is already owned by the reference, and mapping it twice would change the stored format and confuse XPO's association handling. Keeping the number purely derived, with one write path through `adapters`, is simpler and leaves the schema alone.

I also skip the lookup when the record already has an adapter whose number equals the value being set. Setting the same number again then neither queries the session nor replaces the reference with another instance. With `SetPropertyValue`'s own equality check, that means no spurious change events. The comparison reuses the getter, so it works in the same unsigned terms the caller sees.

Two examples. Take a record on adapter 3, and set ID_ADAPTER to 57 where 57 does not exist. Today the reference becomes null and ID_ADAPTER reads 0. After the change an `ArgumentOutOfRangeException` is thrown and the record still points at adapter 3. Now take an adapterless record and set ID_ADAPTER to 0. Today that queries the session for key 0 and assigns null (or an adapter keyed 0 if one exists). After the change the reference is set to null without a query. Since it was already null, `SetPropertyValue` reports no change and no event fires. Setting 5 where adapter 5 exists behaves as before, except that observers of ID_ADAPTER are now told.

Existing callers keep working. Assigning `adapters` directly in an object initializer is unchanged apart from the extra notification. Reading `rec.adapters` is untouched. The visible differences are the exception for unknown keys, 0 clearing without a lookup, and the new ID_ADAPTER change event. I am rewriting the header comment and the property comments to say exactly that, since the current getter comment's remark about 0 standing for two things stops being true for the setter.

Tests should pin down a few cases. An unknown key must throw and leave the previous adapter in place. Setting 0 must yield a null reference, and a read back must give 0. Setting a known key must attach that adapter. Setting the current key again must raise no change events. Assigning `adapters` must raise a change for both "adapters" and "ID_ADAPTER", and reassigning the same adapter must raise neither.

@@ -2,6 +2,10 @@
  * Stores one readings record taken from an adapter at a given time, with a status and an index,
  * and owns the data rows that point back to it. ID_ADAPTER offers the adapter as an unsigned
  * number. That number is not saved itself; it is read from and written to the adapters reference.
+ * The number 0 means "no adapter" in both directions: it is what a record without an adapter
+ * reports, and setting it clears the reference. Setting a number that names no adapter is refused
+ * with an exception rather than silently detaching the record. Every change of the reference is
+ * also announced as a change of ID_ADAPTER.
  */
 namespace PowerExt
 {
@@ -23,25 +27,45 @@
         {
             get
             {
-                // With no adapter the number is 0, so 0 stands both for no adapter and for an
-                // adapter whose key is 0.
+                // With no adapter the number is 0; the setter treats 0 the same way, so a value
+                // read here can always be written back.
                 return (uint)((adapters == null) ? 0 : adapters.ID_ADAPTER);
             }
             set
             {
-                // Looks the adapter up by key in this record's own session and replaces the
-                // reference with the result, which is null when no adapter has that key.
-                adapters = Session.GetObjectByKey<adapters>(value);
+                // 0 is what the getter reports for a record without an adapter, so setting 0
+                // clears the reference instead of looking for an adapter whose key is 0.
+                if (value == 0)
+                {
+                    adapters = null;
+                    return;
+                }
+                // Setting the number the record already reports keeps the present reference and
+                // costs no lookup.
+                if (adapters != null && ID_ADAPTER == value)
+                    return;
+                // Any other number is looked up by key in this record's own session. A number
+                // that names no adapter is refused and the present reference is kept, so a wrong
+                // key never silently detaches the record from its adapter.
+                adapters found = Session.GetObjectByKey<adapters>(value);
+                if (found == null)
+                    throw new ArgumentOutOfRangeException("value", value, "No adapter has the key " + value + ".");
+                adapters = found;
             }
         }
         /// <summary>
         /// This reference, not ID_ADAPTER, is what is written to the ID_ADAPTER column.
+        /// Because ID_ADAPTER is read from it, a real change here is announced for both.
         /// </summary>
         [Persistent(@"ID_ADAPTER"), Association(@"recordsReferencesadapters")]
         public adapters adapters
         {
             get { return fadapters; }
-            set { SetPropertyValue<adapters>("adapters", ref fadapters, value); }
+            set
+            {
+                if (SetPropertyValue<adapters>("adapters", ref fadapters, value))
+                    OnChanged("ID_ADAPTER");
+            }
         }
         DateTime fRECORD_TIME;
         public DateTime RECORD_TIME
